The arm swing never starts if its pivot is assigned after the component has woken up, for example when it is added from code and the pivot is set right afterwards. The pose is only captured in Awake and OnEnable. If no pivot exists then, the arm stays frozen until it is disabled and enabled again. Losing or replacing the pivot at runtime also goes wrong. The swing should begin as soon as a pivot is present, pause cleanly while there is none, and swing around a new pivot without the arm jumping.

Today the component captures its recorded pose only in Initialize, which runs from Awake and OnEnable. When pivot is null at that moment, Initialize sets initialized to false and returns. Update begins with `if (!initialized || speedDegreesPerSecond <= 0f) return;`, so nothing ever tries the capture again. The only way out is for the object to be disabled and re-enabled, so that OnEnable calls Initialize with the pivot finally in place.

This ordering is not far-fetched. It is how the component gets wired up from code elsewhere in the program: `arm.AddComponent<ArmPivotSwing>().SetField("pivot", pivot.transform)`. AddComponent on an active object runs Awake and OnEnable before the call returns, so both see a null pivot. The field is assigned only afterwards. From then on every Update takes the early return, and the arm never swings even though it has a perfectly good pivot.

The opposite case is just as weak. Once initialized is true, Update calls ApplyTransform every frame, and ApplyTransform reads `pivot.position`. If the pivot object is destroyed, or the field is cleared, that read throws every frame. If the field is pointed at a different transform, startOffset was captured against the old pivot. ApplyTransform would then place the arm at the new pivot's position plus the old offset. The arm would jump to wherever that sum lands instead of staying put and swinging around the new pivot.

My fix moves the pivot check to the start of Update and lets Update do the capture itself. If pivot is null (which in Unity includes a destroyed transform), Update sets initialized to false, forgets which pivot the pose belonged to, and returns. If a pivot is present but initialized is false, or the pivot differs from the one the pose was captured against, Update calls Initialize before moving. Only after that does the speed check decide whether to advance the angle. To know which pivot the pose belongs to, I keep a private reference to it. Initialize sets it alongside initialized, and its null branch clears it.

I prefer this to the other fixes the code suggests. I could require callers to disable and re-enable the object after assigning the pivot, but that leaks an ordering rule to every caller and the existing test would still not swing. I could add a public setter that re-initializes, but the inspector-serialized field would still be assignable behind its back, and the existing call sets the private field directly. Checking in Update covers every path at the cost of two reference comparisons per frame. It also keeps Awake and OnEnable exactly as they are.

Re-using Initialize for the late and swapped cases works because of how it already treats currentAngle. It unswings the current offset and rotation by the kept angle before recording them. So when the pivot changes mid-swing, the arm's present world pose is read back to the angle-zero pose relative to the new pivot. ApplyTransform then rebuilds the same pose on the spot, so nothing jumps. On a first capture currentAngle is usually 0, the unswing is the identity, and the pose is simply the current one.

Take the test's wiring as an example, with the arm one unit below a pivot at the origin, default bounds of -8 and 8, speed 30, Clockwise, and a frame of 0.1 seconds. Under the present lines the first Update finds initialized false and returns, and so does every later one. The arm stays at (0, -1, 0) forever. Under the new lines the first Update sees a pivot with initialized false. Initialize records startOffset (0, -1, 0), clamps currentAngle 0 (already in range), sets directionSign to -1 and applies the unchanged pose. The same frame then steps the angle to -3 and rotates the arm three degrees clockwise about the pivot.

Now a pivot that is destroyed while the angle stands at 5. Today the next Update reaches ApplyTransform and throws on `pivot.position`, and keeps throwing each frame. With the change, Update sees the null pivot, clears initialized and returns without touching the transform, so the arm holds its last pose. If a new pivot is later assigned, the next Update captures against it with currentAngle still 5 and resumes from there. The class already promises in its field comment that the angle is kept across a pause.

One side effect needs to be stated rather than hidden. Initialize resets directionSign from startDirection, and its comment says each enable does so. A capture triggered by a late or swapped pivot goes through the same line, so the direction also resets then. I am mending that comment to say so. The header comment claims that without a pivot Update does nothing. It now has to say that Update waits for a pivot and captures as soon as one appears. The Awake/OnEnable summary and the comment in ApplyTransform about who guarantees a non-null pivot need the same correction. For the first frame this is harmless, because the reset gives the configured start direction anyway.

Other edge cases stay as they were. With speed at 0 or below, Update used to return before anything. It now still returns before stepping the angle, though it may capture first when a pivot has just appeared. That capture re-applies the clamped angle, which for an in-range angle leaves the pose untouched. Normal operation with a pivot present from Awake is unchanged. Awake and OnEnable capture and record the pivot, initialized is true, the reference matches, and Update goes straight to the existing stepping and clamping. Unity's equality also treats a destroyed recorded pivot correctly, because the null check on pivot runs first.

A test should pin down the late-assignment case. Add the component with no pivot, assign the pivot afterwards, run one Update with a known delta, and expect the arm rotated about the pivot by speed times delta in the start direction. A second case should destroy or clear the pivot after initialization and check that Update neither throws nor moves the arm. A third should swap to a pivot at a different position and check that the arm's position right after the capture equals its position just before it, then moves around the new pivot.

Nothing outside this file has to change. The serialized field names and enum stay the same, and the existing call that sets pivot by reflection keeps compiling. It now produces a swinging arm where it used to get a frozen one.

@@ -3,8 +3,9 @@
  * forth between the two bounds at a fixed speed. Initialize records the pose at angle zero by
  * rotating the current offset and rotation back by the kept angle. Update advances the angle,
  * stops it at a bound and reverses direction there. ApplyTransform then rebuilds position and
- * rotation from the recorded pose. Without a pivot, initialized stays false and Update does
- * nothing.
+ * rotation from the recorded pose. Without a pivot, initialized stays false and Update waits;
+ * as soon as a pivot is present, or a different one is assigned, Update captures the pose
+ * against it before moving. Losing the pivot pauses the swing and keeps the angle.
  */
 using UnityEngine;
 
@@ -39,6 +40,11 @@
     private float currentAngle;
     private float directionSign;
     private bool initialized;
+    /// <summary>
+    /// The pivot the recorded pose was captured against. Update compares it with pivot so that a
+    /// pivot assigned late or swapped at runtime gets a fresh capture.
+    /// </summary>
+    private Transform initializedPivot;
 
     public enum SwingDirection
     {
@@ -48,7 +54,7 @@
 
     /// <summary>
     /// Awake and OnEnable both re-capture the offset and rotation from the current pose, less the
-    /// kept angle.
+    /// kept angle. Update captures the same way when the pivot only appears later or changes.
     /// </summary>
     private void Awake()
     {
@@ -62,7 +68,24 @@
 
     private void Update()
     {
-        if (!initialized || speedDegreesPerSecond <= 0f)
+        if (pivot == null)
+        {
+            // A cleared or destroyed pivot pauses the swing instead of throwing in ApplyTransform.
+            // currentAngle is kept, so a pivot assigned later resumes from the same angle.
+            initialized = false;
+            initializedPivot = null;
+            return;
+        }
+
+        if (!initialized || pivot != initializedPivot)
+        {
+            // The pivot can arrive after Awake and OnEnable already ran, for example when it is
+            // set right after AddComponent, or it can be swapped at runtime. Capture the pose
+            // against the pivot that is present now before moving.
+            Initialize();
+        }
+
+        if (speedDegreesPerSecond <= 0f)
         {
             return;
         }
@@ -95,6 +118,7 @@
         if (pivot == null)
         {
             initialized = false;
+            initializedPivot = null;
             return;
         }
 
@@ -108,16 +132,18 @@
         float maxAngle = Mathf.Max(fromAngle, toAngle);
         currentAngle = Mathf.Clamp(currentAngle, minAngle, maxAngle);
         // Positive Z rotation turns counter-clockwise, so Clockwise maps to a negative step. Each
-        // enable resets the direction this way.
+        // enable, and each capture against a newly present pivot, resets the direction this way.
         directionSign = startDirection == SwingDirection.Clockwise ? -1f : 1f;
         ApplyTransform();
+        initializedPivot = pivot;
         initialized = true;
     }
 
     private void ApplyTransform()
     {
         Quaternion swingRotation = Quaternion.Euler(0f, 0f, currentAngle);
-        // Needs a non-null pivot; Update only reaches this after Initialize found one.
+        // Needs a non-null pivot; Initialize returns before this without one, and Update checks
+        // the pivot and captures against it before reaching this.
         transform.position = pivot.position + (swingRotation * startOffset);
         transform.rotation = swingRotation * startRotation;
     }
